Vampire Bat is meant to feel like draining an enemy, but the drain can't be seen. Once the green impact burst has faded, nothing more is drawn for most of the wait before the damage, and then the glow stops and all of the restored HP arrives in a single frame. Show something being drawn out of the enemy during that wait, and let the user's HP climb quickly over several frames with the glow on until it finishes. The damage and total HP restored must stay the same; the move may run slightly longer.

Stage 4 holds until attackFrame passes 50, and the only picture I find for it is the impact burst. Its alpha is 255 minus 20 per frame, clamped at 0, so at frame 12 it is 15 and at frame 13 it is 0. From there to frame 50 the burst is still submitted and still grows, but at zero alpha, so by the fade's own intent it contributes nothing. The longest part of the move is therefore an empty wait.

The payoff is just as abrupt. When the wait ends, stopHealGlow runs first, then the damage is worked out and shown, and then currentHP of the user goes up by a third of the true damage plus one, all in the same update. The glow that ought to signal healing is switched off in the very frame in which the healing happens, so nothing on the user's side connects it to the bite.

I want to fix both halves, because they are one idea: something leaves the enemy, then the user gains it. For the first half, droplets appear at the bite from frame 13, exactly where the burst reaches zero alpha. For the second, the heal is computed once, as now, but stored and paid out in stage 5 a few points per update. The glow stops only when nothing is left to pay, and a new stage 6 takes over the wait for the damage animation.

The obvious alternative is to pay HP out during stage 4, while the droplets are rising. I decide against it because the amount depends on the damage, and the damage is only computed when stage 4 ends. Moving that calculation earlier would mean carrying the damage value across frames and capping it against the target's HP long before the hit is applied. Paying out afterwards leaves the calculation and its order relative to doDamageAnimation alone.

I also consider flying the droplets across to the user. The drawing here works from enemyCentreX and enemyCentreY, and there is no matching position stored for the user. Where an ally sits on screen, and whether it has a useful rectangle at all, would still have to be checked. Letting the droplets rise from the enemy, alternating left and right, reads as draining without that dependency. They reuse the punchimpact sprite with the burst's tint and origin, so no new asset is needed.

The droplet timing has to fit inside the existing wait. Six droplets start four frames apart, so the last begins at frame 33, and with a life of sixteen frames it is last drawn at frame 48. The stage can still be drawn at frame 50, so none is cut off midway. Over ages 0 to 15 the size goes from 40 down to 10 and the alpha from 255 down to 30, so neither goes negative and the byte cast needs no clamp.

Take damage 90 against a target with 30 HP. Today the user gains 30 / 3 + 1 = 11 in one frame. With the new lines healRemaining is 11 and healStep is (11 + 29) / 30 = 1, so HP rises by 1 for 11 updates and the total is still 11. For damage 600 against a target with more HP than that, the heal is 201 and the step is (201 + 29) / 30 = 7. That makes 28 updates of 7 and a last one of 5, which is 29 updates and exactly 201. Rounding the step up is what keeps any heal within 30 updates, and taking the smaller of step and remainder is what stops it overshooting.

Damage 0 still heals 1, in one update. If the formula could ever return a value negative enough to make the heal zero or less, which is probably not possible, stage 5 would skip the payout and go straight to stopping the glow. That is why I tie the glow to leaving stage 5 and not to the update that pays the last point: the glow cannot get stuck on.

Splitting off stage 6 also means damageAnimationDone is only asked once the heal is finished, and the first true answer ends the move as before. If the damage animation outlasts the payout, the overall length barely changes; if it is shorter, the move runs on by some frames. The battle code probably treats attackStage 0 as finished, so the whole heal should land before the next turn or a victory check. That is worth confirming when this special kills the last enemy.

The special is created once and added to the ally1Attacks list, so the same object is probably used for many attacks. Both healRemaining and healStep are assigned afresh when stage 4 ends, before stage 5 reads them, so an interrupted attack cannot leak points into the next one. The droplets keep no state at all, since each one's age is derived from attackFrame. The header comment says the stages run to 5 and lists only the burst for stage 4, so it has to follow.

A test should pin the total: for heals of 1, 11 and 201, the user's HP after the move equals the starting value plus the heal, assuming currentHP itself applies no cap, and no single update adds more than the step. It should also check that the glow is still on while points remain, that it is off by stage 6, and that attackStage returns to 0 only after both the payout and the damage animation are done. The droplets are best judged by eye, between frames 13 and 48.

@@ -1,9 +1,10 @@
 /*
  * Plays a biting special move. Two sets of teeth close on an enemy, the user glows green, and then
- * the enemy takes damage while the user regains part of it as HP. Update moves attackStage from 1
- * to 5 and back to 0. Draw uses the enemy centre stored by stage 1: it shows the teeth in stage 2
- * and a green impact burst in stage 4. The user is cast to BattleAlly for the glow, so this move
- * expects an ally as its user.
+ * the enemy takes damage and the user regains part of it as HP, a few points per frame. Update
+ * moves attackStage from 1 to 6 and back to 0. Draw uses the enemy centre stored by stage 1: it
+ * shows the teeth in stage 2, and in stage 4 a green impact burst followed by droplets rising out
+ * of the enemy. The user is cast to BattleAlly for the glow, so this move expects an ally as its
+ * user.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,17 @@
 {
     public class SpecialVampireBat : BattleSpecialAttack
     {
+        // Timing of the droplets in stage 4. The first appears as the impact burst reaches zero
+        // alpha, and the last is gone before the stage ends after frame 50.
+        private const int DROPLET_COUNT = 6;
+        private const int DROPLET_FIRST_FRAME = 13;
+        private const int DROPLET_INTERVAL = 4;
+        private const int DROPLET_LIFETIME = 16;
+        // The most frames that stage 5 takes to pay out the healing.
+        private const int HEAL_FRAMES = 30;
+
         private int enemyCentreX, enemyCentreY;
+        private int healRemaining, healStep;
 
         public SpecialVampireBat()
             : base(BattleSpecialAttack.ID.VAMPIRE_BAT, "Vampire Bat", 12, 8,
@@ -53,7 +64,6 @@
             }
             else if (attackStage == 4 && attackFrame > 50)
             {
-                ((BattleAlly)attackUser).stopHealGlow();
                 // The healing is based on the damage actually removed, capped at the target's
                 // remaining HP, so overkill doesn't heal. For example, damage 90 against a target
                 // with 30 HP heals 30 / 3 + 1 = 11. Damage 0 still heals 1. No upper cap on the
@@ -65,17 +75,53 @@
                     trueDamageDone = attackTarget.currentHP;
                 }
                 attackTarget.doDamageAnimation(damage);
-                attackUser.currentHP += (trueDamageDone / 3) + 1;
+                healRemaining = (trueDamageDone / 3) + 1;
+                // Rounded up, so the step is at least 1 and the payout fits in HEAL_FRAMES.
+                healStep = (healRemaining + HEAL_FRAMES - 1) / HEAL_FRAMES;
                 attackStage++;
             }
             else if (attackStage == 5)
             {
-                // Stage 5 waits for the target's damage animation. Only attackStage is reset, so
+                // Pays out the healing step by step. The glow stays on until nothing is left.
+                if (healRemaining > 0)
+                {
+                    int step = Math.Min(healStep, healRemaining);
+                    attackUser.currentHP += step;
+                    healRemaining -= step;
+                }
+                else
+                {
+                    ((BattleAlly)attackUser).stopHealGlow();
+                    attackStage++;
+                }
+            }
+            else if (attackStage == 6)
+            {
+                // Stage 6 waits for the target's damage animation. Only attackStage is reset, so
                 // attackFrame is left as it was.
                 if (attackTarget.damageAnimationDone())
                 {
                     attackStage = 0;
                 }
+            }
+        }
+
+        // Draws the droplets that the bite pulls out of the enemy. They alternate between the left
+        // and right of the enemy centre, and each one rises, shrinks and fades as it ages.
+        private void drawDroplets(SpriteBatch sb)
+        {
+            for (int i = 0; i < DROPLET_COUNT; i++)
+            {
+                int age = attackFrame - DROPLET_FIRST_FRAME - i * DROPLET_INTERVAL;
+                if (age < 0 || age >= DROPLET_LIFETIME)
+                {
+                    continue;
+                }
+                int side = (i % 2 == 0) ? -1 : 1;
+                int size = 40 - age * 2;
+                byte fade = (byte)(255 - age * 15);
+                sb.Draw(BattleSpriteHashtable.GetSprite("punchimpact"), new Rectangle(enemyCentreX + side * (10 + i * 6 + age * 2), enemyCentreY - age * 8, size, size)
+                    , null, new Color((byte)30, (byte)255, (byte)50, fade), 0, new Vector2(200, 210), SpriteEffects.None, 0);
             }
         }
 
@@ -95,6 +141,7 @@
                 byte fade = (byte)Math.Max(0, 255 - attackFrame * 20);
                 sb.Draw(BattleSpriteHashtable.GetSprite("punchimpact"), new Rectangle(enemyCentreX, enemyCentreY, attackFrame * 50, attackFrame * 50)
                     , null, new Color((byte)30, (byte)255, (byte)50, fade), 0, new Vector2(200, 210), SpriteEffects.None, 0);
+                drawDroplets(sb);
             }
         }
     }
